A rage command on a selected tower sends every eligible unit inside it into rage at once. Since they all start together, the whole garrison also loses the effect together, and the player cannot spread rage over time except by selecting units outside towers. We want the code that schedules rage command handling to be able to choose the maximum number of units in one tower that rage at the same time, so that repeated commands work through the garrison in waves. If no maximum is chosen, towers behave as they do today. Units outside towers are never limited.

Today the tower branch of Execute is a plain expansion. For each selected tower that is not empty, it fetches the places buffer and calls ProcessUnit on every entry. Nothing in that loop knows how many units it has already started or how many are raging from an earlier command, so the only outcome a rage command can have on a tower is that everyone eligible goes at once.

ProcessUnit makes this worse for anyone who wants to build a limit on top, because it returns void. It quietly leaves when the unit has no enabled Rage skill or already carries RageSkillData, and the caller cannot tell such a skip from a real start. Any limit has to know the difference, otherwise an archer without the skill would use up a place that a capable unit could have had.

The first decision is what the number should mean. One reading is "start at most N units per command". The other is "have at most N units raging in the tower at any moment". The first is slightly simpler, since it needs only a counter, but it depends on the command being seen exactly once. I would have to confirm how long a command stays present, and if it ever lasts two frames, a per-command limit lets a second group through straight away.

The second reading does not have that weakness. If I count the units already raging before handing out new starts, running the job again finds the tower full and does nothing. It also matches what a player would expect: pressing the command again while the first wave is still active should not double the number of raging units. So I make it a ceiling on simultaneous rage, per tower.

Counting needs a definition of "raging". Presence of RageSkillData is too broad for that. The component holds timers in the plural, and activeTimeLeft is the one for the active phase, so the component probably stays on the unit through the cooldown after it. If I counted presence, units that are merely recovering would block their neighbours, and waves would be spaced by the full cycle instead of the active phase. IsRaging therefore requires both the component and an activeTimeLeft above zero.

The skip inside ProcessUnit keeps using presence alone, and that is right: a recovering unit must not restart. The two tests answer different questions, one being "may this unit begin" and the other "is this unit occupying a slot". Together they produce the rotation, because a recovering unit is passed over without costing anything and the next one in the buffer gets its turn.

Take a tower with four capable units A, B, C and D in place order, none with RageSkillData. At present one command calls ProcessUnit four times and all four start. With a limit of 2, freeSlots begins at 2, the counting pass finds nobody raging, A and B start and bring it to 0, and the second loop stops before C. A further command while A and B still have active time left counts both, starts with 0 free slots and changes nothing.

Now suppose the active time of A and B has run out but they still carry the component. The counting pass finds no one raging, so freeSlots stays at 2. ProcessUnit returns false for A and B, which costs nothing, then returns true for C and D. The present loop, given that same state, would also start C and D, but it could only reach that state if they had been held back in the first place, which it never does for capable units.

The limit arrives as a trailing optional parameter of ScheduleParallel with int.MaxValue as its default. Existing calls compile as they are. With that default, subtracting the number of raging units in a buffer still leaves a large positive number, so the second loop reaches every entry and calls ProcessUnit on the same units in the same order as before. The only extra cost is the counting pass, a few lookups per occupied tower, which I accept in exchange for having one path instead of two. A limit of zero or below simply means no garrisoned unit starts.

Parallel execution does not threaten the count. Each tower entity belongs to one chunk, and its whole buffer is handled inside a single call, so freeSlots can be a local variable with no shared counter. The same reasoning explains why I leave units outside towers alone: they are spread over chunks that different workers process, and a limit there would need either an atomic counter or an arbitrary per-chunk meaning. It would also be a different feature, since those units can be selected individually.

All changes go through the command buffer, so units started in this pass do not show up in the component lookup yet. That is why the second loop must decrement freeSlots itself when ProcessUnit returns true; recounting would see nothing new. It also means that rage started by another job in the same frame is not counted. The auto-cast job has its own ProcessUnit over tower places, so if it can start rage and run alongside this one, a tower could briefly exceed its limit. That interaction still has to be checked before a limit is turned on.

On structure, I move the tower body into ProcessTower rather than nest two loops inside the existing one. I considered a helper that only counts, but it would have to fetch the buffer a second time, while ProcessTower fetches it once and uses it for both passes. The emptiness check moves along with it and becomes an early return. Making ProcessUnit report its result is preferable to testing eligibility in ProcessTower, which would repeat the skill and component checks and let them drift apart. The loop over free units ignores the result.

The header comment says that Execute expands tower places the same way as the auto-cast job. That stops being accurate once a limit can apply, so I reword it to describe ProcessTower and the optional cap. The job's type name and the leading parameters stay put, which matters because the job is registered by its type for early initialisation as well as scheduled by its system.

A test should pin the default first: a tower of four capable units with no limit given ends up with four RageSkillData components after playback. With a limit of 2 it should check that exactly the first two start, that running again while they are active adds none, and that once their active time is zero but the component remains, the other two start. One more case places a unit without the skill first and confirms that it takes no slot. Finally, units outside towers with a limit of 0 should all still start.

@@ -1,7 +1,9 @@
 /*
  * Starts the Rage skill when a rage command is present. It runs over the selected units that are
- * not already raging and over the units in selected tower places. Execute expands tower places
- * into their units the same way as the auto-cast job. For each eligible unit, ProcessUnit queues
+ * not already raging and over the units in selected tower places. ProcessTower expands a tower
+ * place into its units and can cap how many of them rage at the same time, so that repeated
+ * commands send a garrison into rage in waves. There is no cap unless the scheduling code passes
+ * one, and units outside towers are never capped. For each eligible unit, ProcessUnit queues
  * the RageSkillData timers, a slower attack animation, a scaled pending attack cooldown, a voice
  * cue and a game-state update. Every change goes through the parallel command buffer, so none of
  * it is visible until that buffer plays back.
@@ -48,10 +50,18 @@
             private GameStateArchetypesStorage _gameStateArchetypesStorage;
             private EntityCommandBuffer.ParallelWriter _changeBuffer;
             private float _deltaTime;
+            /// <summary>
+            /// The most units of one tower that may be in the active rage phase at the same time.
+            /// Units that only wait for their cooldown do not count. int.MaxValue means no cap;
+            /// zero or less keeps every unit in a tower from starting. Units outside towers
+            /// ignore this value.
+            /// </summary>
+            private int _maxRagingUnitsPerTower;
 
             public static JobHandle ScheduleParallel(SystemBase system, EntityQuery query, JobHandle dependency, 
                 TowerPlacesUtility.PlacesROMetadataRO towerPlacesUtility, SkillsUtility skillsUtility, 
-                GameStateArchetypesStorage gameStateArchetypesStorage, EntityCommandBuffer.ParallelWriter changeBuffer, float deltaTime)
+                GameStateArchetypesStorage gameStateArchetypesStorage, EntityCommandBuffer.ParallelWriter changeBuffer, float deltaTime,
+                int maxRagingUnitsPerTower = int.MaxValue)
             {
                 return new ProcessRageCommandJob
                 {
@@ -64,6 +74,7 @@
                     _gameStateArchetypesStorage = gameStateArchetypesStorage,
                     _changeBuffer = changeBuffer,
                     _deltaTime = deltaTime,
+                    _maxRagingUnitsPerTower = maxRagingUnitsPerTower,
                 }.ScheduleParallel(query, dependency);
             }
 
@@ -75,15 +86,7 @@
                 {
                     for (int i = 0; i < chunkEntity.Length; i++)
                     {
-                        if (_towerPlacesUtility.IsEmpty(chunkEntity[i]))
-                            continue;
-
-                        var placesBuffer = _towerPlacesUtility.GetReadablePlacesBuffer(chunkEntity[i]);
-
-                        for (int j = 0; j < placesBuffer.Length; j++)
-                        {
-                            ProcessUnit(placesBuffer[j].Unit, batchIndex, GameStateUpdateTaskType.Buildings);
-                        }
+                        ProcessTower(chunkEntity[i], batchIndex);
                     }
 
                     return;
@@ -96,19 +99,60 @@
             }
             
             /// <summary>
+            /// Starts rage for the units of one tower, in the order of its places, until the
+            /// tower has as many raging units as the cap allows. Units that cannot start are
+            /// passed over without using up a slot, so the next capable unit gets its turn.
+            /// </summary>
+            private void ProcessTower(Entity tower, int batchIndex)
+            {
+                if (_towerPlacesUtility.IsEmpty(tower))
+                    return;
+
+                var placesBuffer = _towerPlacesUtility.GetReadablePlacesBuffer(tower);
+                var freeSlots = _maxRagingUnitsPerTower;
+
+                // Units still raging from an earlier command occupy their slots first. All places
+                // are counted before any unit starts, because a raging unit may stand after an
+                // idle one in the buffer.
+                for (int i = 0; i < placesBuffer.Length; i++)
+                {
+                    if (IsRaging(placesBuffer[i].Unit))
+                        freeSlots--;
+                }
+
+                // Starts queued here are not visible to the lookup until playback, so they are
+                // subtracted by hand.
+                for (int i = 0; i < placesBuffer.Length && freeSlots > 0; i++)
+                {
+                    if (ProcessUnit(placesBuffer[i].Unit, batchIndex, GameStateUpdateTaskType.Buildings))
+                        freeSlots--;
+                }
+            }
+
+            /// <summary>
+            /// True only during the active phase. A unit that still carries RageSkillData but has
+            /// no active time left is recovering and does not count as raging.
+            /// </summary>
+            private bool IsRaging(Entity e)
+            {
+                return _rageSkillDataDataRO.HasComponent(e) && _rageSkillDataDataRO[e].activeTimeLeft > 0;
+            }
+
+            /// <summary>
             /// The update type passed in decides whether the queued game-state refresh targets
-            /// Buildings or Units.
-            /// </summary>
-            private void ProcessUnit(Entity e, int batchIndex, GameStateUpdateTaskType updateType)
+            /// Buildings or Units. Returns true when rage was queued for the unit and false when
+            /// the unit was skipped.
+            /// </summary>
+            private bool ProcessUnit(Entity e, int batchIndex, GameStateUpdateTaskType updateType)
             {
                 if (!_skillsUtility.HasEnabledSkill(e, EnumsStorage.UnitSkillType.Rage))
-                    return;
+                    return false;
                 
                 // Skips units with RageSkillData already present. This also avoids queuing a
                 // second AddComponent for a unit that appears in more than one place buffer within
                 // the same frame's data.
                 if (_rageSkillDataDataRO.HasComponent(e))
-                    return;
+                    return false;
 
                 // Reads the unit's configured Rage parameters from the shared skills container.
                 _skillsUtility.GetSkillData(e, out RageSkill rageSkill);
@@ -157,6 +201,8 @@
                 // Queued once per activated unit, using the Buildings or Units type chosen by the
                 // caller.
                 _gameStateArchetypesStorage.UpdateGameState(batchIndex, _changeBuffer, updateType);
+
+                return true;
             }
         }
     }
